The timing of the SCP-1762 event is hard to follow. The dragon sequence depends on a second coroutine that counts frame time into a shared field while the main one polls it. The song wait and the smoke delay count frames by hand too, and the durations sit as bare numbers or locals beside each use. Make the schedule readable in one place, and have each wait state what it waits for. Cues, order, durations and saved data must stay as they are; a shift of about a frame is acceptable.

The sequence keeps time in a roundabout way. `_InitialDragonSequence` sets `sequenceTimer` to 0, starts `_UpdateSequenceTimer` as a separate coroutine, and then sits in `while` loops that yield `float.NegativeInfinity` until the field passes a mark. To understand a single wait, I have to know that another coroutine is advancing the number, and that it stops at `sequenceLength`. Nothing at the waiting end says so.

The same habit appears twice more. `_WaitForSongToFinish` adds `Time.deltaTime` to a local until it reaches `duration`, and `_OpenBox` adds it to `timer` to decide when the smoke begins. The first of these is simply a wait for a number of seconds, which MEC already provides as `Timing.WaitForSeconds`. This file already calls it for the half second after the box opens and for the 0.2 second step while the flock grows, so I am not bringing in a new convention.

The durations are scattered as well. The song lengths 65, 47 and 75 are literals at their call sites, and the 75 needs a comment to explain that it matches `sequenceLength`. If somebody changes the sequence length and misses that comment, the release song's wait no longer ends with the sequence. The marks 7.85 and 21.4 are locals that never vary, and the door mark is derived from a field that nothing in these regions assigns again.

I want one start time and a set of named constants. `sequenceStartTime` records `Time.time` just before `_OpenBox` runs, and `WaitUntilSequenceTime` turns a mark into the remaining delay for `Timing.WaitForSeconds`. The second coroutine then has no job left and goes away. The constants follow the upper-case form that `SAVE_KEY` uses, and the door mark stays expressed as the sequence length less 19, so that relation is not lost.

The obvious alternative is to give each step a relative delay: wait so long after the box, then so long again before the swarm. I reject that because the marks are measured from the start of the release cue, and the box animation counts toward them. Relative delays would make the birds drift away from the music whenever the animation's length changed. Subtracting the elapsed time from a fixed mark keeps the present meaning.

Another option is to wrap each polling loop in a small coroutine and wait for it with `Timing.WaitUntilDone`. That would hide the loops without removing them, and the shared counter would survive. A helper that returns a yield value is lighter: the call site reads as a single `yield return`, and no extra coroutine has to be started or tracked.

Suppose the release starts when `Time.time` is 100 and the box has finished opening at 103. Today `sequenceTimer` is about 3, so the first loop wakes every frame until the counter reaches 7.85, and then three birds appear. With the new helper the delay is 100 + 7.85 - 103, or 4.85 seconds, and the coroutine sleeps once for that long. The birds still appear about 7.85 seconds after the cue begins.

The awkward case is a mark that has already passed. If the box took 9 seconds, the present loop condition is false at once and the birds appear without a yield. The new calculation gives a negative remainder, which I clamp to 0 with `Mathf.Max`, so the coroutine resumes on the following frame. That is one frame late in a situation the normal schedule probably never reaches, and I would rather document it on the helper than put a condition around every wait.

There is a similar frame-sized difference at the start. The existing counter probably adds the current frame's `Time.deltaTime` as soon as its coroutine starts, whereas a recorded start time begins at exactly zero elapsed. Marks can therefore land about one frame later than they do now. For a sequence of 75 seconds set to music I consider that harmless. Pausing should behave alike, because both `Time.deltaTime` and `Time.time` follow the time scale.

The smoke delay needs more care than the song wait. Its loop has two jobs: it holds the coroutine until `isOpening` is cleared, and it starts the smoke once more than 0.6 seconds have gone by. Replacing it with a plain wait of 0.6 seconds would change what happens if the animation ended sooner, since smoke would then play where it does not today. I keep the loop and only compare `Time.time` with the moment the box began to open, leaving the strict comparison and the `playSmokeParticles` check alone.

The three places that start a song all do the same thing: play the cue, cancel the earlier wait, start a new one. Since I am naming the lengths anyway, `PlayTimedCue` takes the cue and its duration and performs those steps in that order. Pressurization passes 47 seconds, the lever 65, and the release cue the sequence length itself, so the comment about two matching numbers is no longer needed. Cancelling still happens by setting `IsRunning` to false on the handle, so a pending wait from the previous cue is dropped exactly as before.

The end of `_WaitForSongToFinish` must not move. After the wait it still checks whether `_argonBox` is `Opening` or `Open`, and in that case leaves the cue alone. For a pressurization song, the old loop counts frame time until 47 is reached and then makes that check; the new line waits 47 seconds and then makes it. A cancelled wait never gets that far in either form.

The persistent side is untouched. In the lever handler `chamberDoorOpened` is still set before the cue plays, and `Save()` still follows it. I know a facility test adds `SCP1762` to a bare game object and loads `SCP1762SaveData` under the key `scp1762data` to check that flag, so neither the data class nor the key may change. The names I replace are private members or locals, and the comments that mention the old counter have to be corrected along with it.

A play-mode test would be the useful check here. It should pin that three birds are present shortly after 7.85 seconds and not before, that growth begins at 21.4, and that the door opens and the end event goes out at 56, allowing a frame or two of tolerance. It should also start a second cue while the first song wait is pending and confirm that the first one never stops the music. A box animation longer than the first mark deserves its own case, since that is where the clamp matters.

@@ -3,7 +3,7 @@
  * opening releases a flock. Three flags persist under SAVE_KEY, and on enable the door, lever,
  * flock and box state are restored from them, waiting for the game to start if needed.
  * OnChunkLoaded wires the box, lever and animator-exit events. Opening the argon box starts
- * _InitialDragonSequence, timed by sequenceTimer: it plays the release cue, runs the box animation
+ * _InitialDragonSequence, timed from sequenceStartTime: it plays the release cue, runs the box animation
  * until "OpenUp" exits, grows the flock to 34, saves, opens the door at 56 s and stops the music
  * at 75 s. Each cue gets a _WaitForSongToFinish, and leaving the room stops it.
  */
@@ -41,10 +41,23 @@
 	[SerializeField] SECTR_Member _smokeMember;
 	int currentAmount;
 	Transform _flockTransform;
-	/// <summary>
-	/// Seconds counted by _UpdateSequenceTimer; the door opens at 75 - 19 = 56 s.
-	/// </summary>
-	float sequenceLength = 75f;
+	// Seconds each song wait lasts. The release cue has no length of its own: it plays for the
+	// whole sequence.
+	const float DOOR_OPEN_MUSIC_LENGTH = 65f;
+	const float PRESSURIZE_MUSIC_LENGTH = 47f;
+	const float SEQUENCE_LENGTH = 75f;
+
+	// Marks of the sequence, in seconds after sequenceStartTime; the door opens at
+	// 75 - 19 = 56 s.
+	const float FIRST_DRAGONS_TIME = 7.85f;
+	const float DRAGON_SWARM_TIME = 21.4f;
+	const float DOOR_OPENS_TIME = SEQUENCE_LENGTH - 19f;
+
+	/// <summary>
+	/// Seconds after the box starts to open before the smoke may play.
+	/// </summary>
+	const float SMOKE_DELAY = .6f;
+
 	bool isOpen;
 	/// <summary>
 	/// True from SpawnSCP1762 until the animator leaves "OpenUp"; it keeps _OpenBox looping and
@@ -52,7 +65,10 @@
 	/// </summary>
 	bool isOpening;
 	bool playSmokeParticles;
-	float sequenceTimer;
+	/// <summary>
+	/// Time.time when the release cue started; the marks of the sequence are measured from it.
+	/// </summary>
+	float sequenceStartTime;
 	/// <summary>
 	/// Handle of the latest song wait; each new cue kills it first, so only one wait can stop the
 	/// cue.
@@ -133,28 +149,18 @@
 
 	IEnumerator<float> _InitialDragonSequence()
 	{	
-		// These marks are measured on sequenceTimer, which starts before _OpenBox, so the box
-		// animation counts toward them.
-		float timeUntilFirstDragons = 7.85f;
-		float timeUntilDragonSwarm = 21.4f;
-		float timeUntilDoorOpens = sequenceLength - 19;
 		yield return float.NegativeInfinity;
 
-		GameServices.musicController.PlayCue(musicCuesID, _releaseMusic);
-		waitForSongRoutine.IsRunning = false;
-
-		// 75 matches sequenceLength, so this wait ends with the sequence.
-		waitForSongRoutine = Timing.RunCoroutine(_WaitForSongToFinish(75));
-		sequenceTimer = 0;
-		Timing.RunCoroutine(_UpdateSequenceTimer());
+		PlayTimedCue(_releaseMusic, SEQUENCE_LENGTH);
+
+		// Taken before _OpenBox runs, so the box animation counts toward the marks.
+		sequenceStartTime = Time.time;
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_OpenBox()));
 
-		while (sequenceTimer < timeUntilFirstDragons)
-			yield return float.NegativeInfinity;
+		yield return WaitUntilSequenceTime(FIRST_DRAGONS_TIME);
 		UpdateDragonAmount(3);
 
-		while (sequenceTimer < timeUntilDragonSwarm)
-			yield return float.NegativeInfinity;
+		yield return WaitUntilSequenceTime(DRAGON_SWARM_TIME);
 		// Adds one bird every 0.2 s from 3 to 34: 31 steps, about 6.2 s, finishing near 27.6 s.
 		while (currentAmount < 34)
 		{
@@ -164,13 +170,11 @@
 		saveData.flockSpawned = true;
 		Save();
 
-		while (sequenceTimer < timeUntilDoorOpens)
-			yield return float.NegativeInfinity;
+		yield return WaitUntilSequenceTime(DOOR_OPENS_TIME);
 		_chamberDoor.OpenViaScript(false);
 		Messenger.Broadcast(GameEvents.EventSequenceEnd);
 
-		while (sequenceTimer < sequenceLength) //Give enough time for the music to finish
-			yield return float.NegativeInfinity;
+		yield return WaitUntilSequenceTime(SEQUENCE_LENGTH); //Give enough time for the music to finish
 		GameServices.musicController.StopCue(musicCuesID);
 	}
 
@@ -178,12 +182,12 @@
 	{
 		_boxAnimator.Play("OpenUp");
 		_boxOpenSound.Play();
-		float timer = 0;
-		// Loops until HandleAnimatorStateExit clears isOpening; smoke starts once, after 0.6 s.
+		float openingStartTime = Time.time;
+		// Loops until HandleAnimatorStateExit clears isOpening; smoke starts once, after
+		// SMOKE_DELAY.
 		while (isOpening)
 		{
-			timer += Time.deltaTime;
-			if(timer > .6f && !playSmokeParticles)
+			if(Time.time - openingStartTime > SMOKE_DELAY && !playSmokeParticles)
 				PlaySmokeParticles();
 			yield return float.NegativeInfinity;
 		}
@@ -197,13 +201,14 @@
 
 	}
 
-	IEnumerator<float> _UpdateSequenceTimer()
-	{
-		while (sequenceTimer < sequenceLength)
-		{
-			sequenceTimer += Time.deltaTime;
-			yield return float.NegativeInfinity;
-		}
+	/// <summary>
+	/// Value to yield so that a coroutine resumes once the sequence reaches the given mark. If the
+	/// mark has already passed, it resumes on the next frame.
+	/// </summary>
+	float WaitUntilSequenceTime(float mark)
+	{
+		float remaining = sequenceStartTime + mark - Time.time;
+		return Timing.WaitForSeconds(Mathf.Max(0f, remaining));
 	}
 
 	void PlaySmokeParticles()
@@ -249,9 +254,7 @@
 
 	void OnArgonBoxPressurization()
 	{
-		GameServices.musicController.PlayCue(musicCuesID, _pressurizeMusic);
-		waitForSongRoutine.IsRunning = false;
-		waitForSongRoutine = Timing.RunCoroutine(_WaitForSongToFinish(47));
+		PlayTimedCue(_pressurizeMusic, PRESSURIZE_MUSIC_LENGTH);
 		_chamberDoor.CloseViaScript(false);
 		Messenger.Broadcast(GameEvents.EventSequenceBegin);
 	}
@@ -282,9 +285,7 @@
 		if (!saveData.chamberDoorOpened && newLeverState == LeverState.open)
 		{
 			saveData.chamberDoorOpened = true;
-			GameServices.musicController.PlayCue(musicCuesID, _doorOpenMusic);
-			waitForSongRoutine.IsRunning = false;
-			waitForSongRoutine = Timing.RunCoroutine(_WaitForSongToFinish(65));
+			PlayTimedCue(_doorOpenMusic, DOOR_OPEN_MUSIC_LENGTH);
 			Save();
 
 			_chamberLever.DisableInteraction();
@@ -298,14 +299,19 @@
 			isOpening = false;
 	}
 
+	/// <summary>
+	/// Plays a cue and starts the wait that ends it, dropping the wait of the cue before it.
+	/// </summary>
+	void PlayTimedCue(MusicCueData cue, float duration)
+	{
+		GameServices.musicController.PlayCue(musicCuesID, cue);
+		waitForSongRoutine.IsRunning = false;
+		waitForSongRoutine = Timing.RunCoroutine(_WaitForSongToFinish(duration));
+	}
+
 	IEnumerator<float> _WaitForSongToFinish(float duration)
 	{
-		float time = 0;
-		while (time < duration)
-		{
-			time += Time.deltaTime;
-			yield return float.NegativeInfinity;
-		}
+		yield return Timing.WaitForSeconds(duration);
 
 		// If the argon box is opening or open, the cue is left for the sequence to stop.
 		if (_argonBox.currentState == ArgonBoxState.Opening || _argonBox.currentState == ArgonBoxState.Open) //The box has opened with the flocks out
